The only way to find out which debug switches are on is the batch of console warnings printed at startup. Nothing else in the game can ask whether any switch is active, or which ones. So there is no way to show an on-screen marker in a debug session or to have a release check refuse to start. I want code to be able to get the list of active settings and a simple yes/no answer. Both should follow the same off-state rules and wording as the console warnings. The startup console output itself must stay exactly as it is.

Today PrintActiveDebugSettings is a straight run of if blocks, one per switch. Each block tests that switch's off state and calls Debug.LogWarning with a fixed text that starts "Debug Setting Active: ". The knowledge of what "active" means lives only inside those conditions. Booleans are active when true. Force_EnemyUpgrade, Test_Enemy, Force_Mutation, Boss_Behaviors and Starting_Mutations are active when not null. The two unit-count overrides are active only above 0. The method returns nothing, so that knowledge goes straight to the console and no other code can reuse it.

GameManager calls PrintActiveDebugSettings at startup, and that is the only consumer. A HUD badge that says debug settings are on, a check before shipping, or a debug menu that lists them would each have to copy every condition. The copies would drift the first time someone adds a switch. The existing summary already warns that a new switch is reported only once a check is added to this method. Having a second place that must also be updated would double that risk.

My plan is to split the method into two parts: building the list and printing it. A new public GetActiveDebugSettings holds all of the existing conditions in the same order. Instead of logging, it adds a short description to a List<string>, such as "Disable tutorial", "Wave 1 duration" or "Skip Boss Intro". That description is exactly the part of each current warning after the "Debug Setting Active: " prefix. PrintActiveDebugSettings then loops over that list and logs "Debug Setting Active: " plus each entry. On top of that, a small HasActiveDebugSettings returns whether the list has any entries.

Keeping the prefix in the printer and only the tail in the list is deliberate. A caller drawing these on screen probably wants the short label, not the console wording. The printed text stays identical character for character because the prefix and tail are just joined back together. Warning order is also preserved, since the list is filled in the same order the warnings fire today. That order runs: tutorial, tutorial level, EnemyUpgrade, Test Enemy, wave 1, all waves, Force Mutation, Boss Intro, difficulties, focus loss, Boss Behaviors, Starting Mutations.

Here is a concrete case. Suppose Wave_One_Unit_Count_Override is 5 and Skip_Boss_Intro is true, with everything else at its default. Today the console shows "Debug Setting Active: Wave 1 duration" followed by "Debug Setting Active: Skip Boss Intro", and nothing else in the program can learn that. Afterwards, GetActiveDebugSettings returns a two-entry list, "Wave 1 duration" then "Skip Boss Intro", and HasActiveDebugSettings returns true. The console shows the same two lines in the same order.

With every switch at its declared default, the situation is as follows. Today no warning prints. Afterwards the list is empty, HasActiveDebugSettings is false, and the loop in PrintActiveDebugSettings logs nothing, so behaviour still matches.

I considered a few other approaches. One is reflection over the static fields. That looks tempting because it would pick up new switches automatically, but the off states are not uniform. A zero int is off, but so is a negative one under the "> 0" test. A null list is off, but an empty one is not. The labels are also hand-written ("Wave 1 duration" is not derived from Wave_One_Unit_Count_Override). Reflection would either print different text or need a table of special cases, which is worse than the explicit checks.

Another option is to make PrintActiveDebugSettings itself return a bool. That changes its signature for the GameManager call site. It would still force anyone who only wants to query to also spam the console, and it would not give the labels. A cached flag is also wrong, because the switches are public mutable statics. A debug console or test could flip them after startup, so the answer has to be computed each time it is asked for.

HasActiveDebugSettings builds the full list just to check the count. That means a small allocation per call. These are debug helpers that run rarely, and staying true to a single definition of "active" is worth far more than saving that allocation. If something ever calls it every frame, caching can be added there.

Some edge cases are kept exactly as they are now. An empty Boss_Behaviors list still counts as active, and the existing comment on that check stays true because the condition is unchanged. Test_Enemy and Force_Mutation are compared against null as nullable values, as before. A negative unit-count override still counts as off, in line with the class summary that says the overrides count as off at 0 or below. The Starting_Mutations check remains last, and the method ends by returning the list.

The doc comments need adjusting so none of them becomes false. The remark that a new switch is reported only once a check is added now belongs on GetActiveDebugSettings, since that is where checks live. The summary for PrintActiveDebugSettings should say it logs one warning per entry from that list. HasActiveDebugSettings gets its own one-line summary. Nothing else outside this class has to change. GameManager keeps calling PrintActiveDebugSettings with no arguments. Every other caller reads the public fields directly, and none of them are renamed or retyped. The existing using for System.Collections.Generic already covers List<string>.

For tests, I would pin down several things. With all defaults, the list should be empty and HasActiveDebugSettings false. Setting each switch on its own should give exactly one entry with the expected label, in its fixed position when several are on. Overrides of 0 and of -1 should produce no entry, while 1 should. An empty Boss_Behaviors list should produce the "Boss Behaviors" entry. Finally, with a log handler in place, the printed warnings should match the old strings exactly and in the old order.

@@ -42,73 +42,99 @@
 
 
     /// <summary>
+    /// Returns true when at least one switch is not in its off state.
+    /// </summary>
+    public static bool HasActiveDebugSettings()
+    {
+        return GetActiveDebugSettings().Count > 0;
+    }
+
+    /// <summary>
     /// Logs one warning for each switch that is not in its off state, so active debug settings show
-    /// in the console. A new switch is reported only once a check is added here.
+    /// in the console. The switches reported are the ones returned by GetActiveDebugSettings.
     /// </summary>
     public static void PrintActiveDebugSettings()
     {
+        List<string> activeSettings = GetActiveDebugSettings();
+        for(int i = 0; i < activeSettings.Count; i++)
+        {
+            Debug.LogWarning("Debug Setting Active: " + activeSettings[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a short description of each switch that is not in its off state, in a fixed order, so
+    /// other code can show or check active debug settings. A new switch is reported only once a check
+    /// is added here.
+    /// </summary>
+    public static List<string> GetActiveDebugSettings()
+    {
+        List<string> activeSettings = new List<string>();
+
         if(Disable_Tutorial_Notifications)
         {
-            Debug.LogWarning("Debug Setting Active: Disable tutorial");
+            activeSettings.Add("Disable tutorial");
         }
 
         if(Skip_Breakout_Tutorial)
         {
-            Debug.LogWarning("Debug Setting Active: Skip tutorial level");
+            activeSettings.Add("Skip tutorial level");
         }
 
         if(Force_EnemyUpgrade != null)
         {
-            Debug.LogWarning("Debug Setting Active: Forced EnemyUpgrade");
+            activeSettings.Add("Forced EnemyUpgrade");
         }
 
         if(Test_Enemy != null)
         {
-            Debug.LogWarning("Debug Setting Active: Test Enemy");
+            activeSettings.Add("Test Enemy");
         }
 
         if(Wave_One_Unit_Count_Override > 0)
         {
-            Debug.LogWarning("Debug Setting Active: Wave 1 duration");
+            activeSettings.Add("Wave 1 duration");
         }
 
         if(All_Waves_Unit_Count_Override > 0)
         {
-            Debug.LogWarning("Debug Setting Active: All waves duration");
+            activeSettings.Add("All waves duration");
         }
 
         if(Force_Mutation != null)
         {
-            Debug.LogWarning("Debug Setting Active: Force Mutation");
+            activeSettings.Add("Force Mutation");
         }
 
         if(Skip_Boss_Intro)
         {
-            Debug.LogWarning("Debug Setting Active: Skip Boss Intro");
+            activeSettings.Add("Skip Boss Intro");
         }
 
 
         if(Unlock_All_Difficulties)
         {
-            Debug.LogWarning("Debug Setting Active: Unlock all difficulties");
+            activeSettings.Add("Unlock all difficulties");
         }
 
         if(Skip_Pause_On_Focus_Loss)
         {
-            Debug.LogWarning("Debug Setting Active: Skip pause on focus loss");
+            activeSettings.Add("Skip pause on focus loss");
         }
 
 
         // An empty list still counts as active here, because only null is treated as off.
         if(Boss_Behaviors != null)
         {
-            Debug.LogWarning("Debug Setting Active: Boss Behaviors");
+            activeSettings.Add("Boss Behaviors");
         }
 
         if(Starting_Mutations != null)
         {
-            Debug.LogWarning("Debug Setting Active: Starting Mutations");
+            activeSettings.Add("Starting Mutations");
         }
+
+        return activeSettings;
     }
     
 }
